A relayed candidate counts as needing a refresh from one minute before its allocation expires, whatever lifetime the TURN server granted. If the server grants a minute or less, the candidate is due again the moment it is allocated or refreshed, so whoever checks it keeps sending refreshes that gain nothing. Grants slightly over a minute are renewed almost at once too. How early a refresh falls due should suit the granted lifetime, at allocation and after every refresh. Allocations of two minutes or more must keep today's one-minute lead.

NeedsRefresh compares the current UTC ticks with Expires minus a fixed 600000000 ticks, which is 60 seconds. Expires itself is set to now plus the lifetime, once in the constructor and again in RefreshSuccess when the response carries a lifetime attribute. The fixed lead is sensible for a ten-minute allocation, but nothing relates it to how long the allocation actually lasts. Once the lifetime is no longer than the lead, the threshold lies at or before the moment of the grant.

A lifetime of 30 shows it. Granted at 12:00:00, Expires is 12:00:30 and the threshold is 11:59:30, so NeedsRefresh is true straight away. A successful refresh that returns 30 again moves both times forward by the same amount, and the answer is still true. The candidate pair code checks NeedsRefresh and then calls Refresh, so with such a server each check probably turns into another signed request. A lifetime of 90 is milder but still wasteful: it falls due after 30 seconds, with two thirds of the grant unused.

What I want is a lead that never takes up more than half of the grant and never exceeds the present minute. With a lifetime of 30 the lead becomes 15 seconds, so the same allocation is not due until just after 12:00:15 and leaves 15 seconds for the refresh to go through. With 90 the lead is 45 seconds. With 600 half would be 300 seconds, the cap wins, and the candidate falls due one minute before expiry exactly as it does now. The two rules meet at 120, where half is precisely 60 seconds, so there is no jump in behaviour there.

Simply lowering the constant would be less code, but it only moves the problem to shorter lifetimes and takes time away from long allocations, where a full minute to get a refresh through is useful. A setting for the lead would push the decision onto callers, who do not choose the lifetime; the server does. Deriving the lead from the grant needs no new input from anyone, and NeedsRefresh keeps its signature, so its caller compiles and works as before.

The lead has to be worked out wherever Expires is set, otherwise a refresh that returns a different lifetime would leave an old lead against a new expiry. I therefore put both assignments in one private method, StartLifetime, and call it from the constructor and from RefreshSuccess. It takes a Double, since AddSeconds already takes one and both existing values are passed to it today. The method sets the lead before Expires, so a check that lands between the two still sees the old expiry, with a lead of at most a minute, instead of a short new expiry with a long old lead.

The edge cases stay quiet. When a response has no lifetime attribute, the call is skipped, and both the expiry and the lead keep their earlier values, which belong together. A lifetime of zero gives a zero lead and an expiry of now, so the candidate is due as soon as the clock moves on, which is right for an allocation that has already run out. The strict greater-than comparison stays as it is. Even a very large lifetime in seconds, halved and converted to ticks, fits comfortably in an Int64 before the cap applies.

Several comments state the one-minute rule as a fact: the summary on NeedsRefresh and the example in the constructor. Both need to describe the cap and the half-lifetime rule, or they become misleading. The overview at the top says only that Expires drives NeedsRefresh, so it gains a sentence about the lead.

Tests should pin that a candidate created with a lifetime of 30 is not due at once, while one created with zero soon is. Since NeedsRefresh reads DateTime.UtcNow directly, the turning point has to be tested in real time; a lifetime of 4 should be false at first and true shortly after two seconds. A lifetime of 600 should be false at the start, and 120 should not fall due early. The refresh path deserves its own case: a success response carrying 30 must leave the candidate not due, which probably needs a fake message broker.

@@ -7,6 +7,8 @@
  * on the send args under a fixed key and are read back in those handlers. Failure handlers retry
  * on a stale nonce or a server error until attempt 3, and otherwise report once. Expires is set
  * from the allocation lifetime, moved forward by each successful refresh, and drives NeedsRefresh.
+ * The refresh margin is set along with it: half the granted lifetime, but never more than one
+ * minute, so that short allocations are not refreshed over and over.
  */
 using System;
 
@@ -65,9 +67,10 @@
                 }
             }
 
-            // Example: a lifetime of 600 gives Expires ten minutes after now in UTC, so
-            // NeedsRefresh turns true one minute before that.
-            Expires = DateTime.UtcNow.AddSeconds(lifetime);
+            // Example: a lifetime of 600 gives Expires ten minutes after now in UTC, and
+            // NeedsRefresh turns true one minute before that. A lifetime of 30 turns it true
+            // 15 seconds before expiry.
+            StartLifetime(lifetime);
         }
 
         /// <summary>
@@ -172,7 +175,8 @@
                 {
                     Log.DebugFormat("Allocation extended by {0} seconds for {1}.", lifetimeAttribute.Lifetime.ToString(), ToString());
                 }
-                Expires = DateTime.UtcNow.AddSeconds(lifetimeAttribute.Lifetime);
+                // The server may grant a different lifetime each time, so the margin follows it.
+                StartLifetime(lifetimeAttribute.Lifetime);
             }
 
             ICERefreshArgs args = (ICERefreshArgs)e.GetDynamicValue(RefreshArgsKey);
@@ -258,12 +262,25 @@
         }
 
         /// <summary>
-        /// 600000000 ticks of 100 ns each make 60 seconds, so this is true from one minute before
-        /// Expires. For example, Expires at 12:10:00 UTC gives true after 12:09:00.
+        /// True once less than the refresh margin is left before Expires. For example, a lifetime
+        /// of 600 that ends at 12:10:00 UTC gives true after 12:09:00, and a lifetime of 30 that
+        /// ends at 12:00:30 gives true after 12:00:15.
         /// </summary>
         public bool NeedsRefresh()
         {
-            return DateTime.UtcNow.Ticks > (Expires.Ticks - 600000000L);
+            return DateTime.UtcNow.Ticks > (Expires.Ticks - RefreshMarginTicks);
+        }
+
+        /// <summary>
+        /// Records a lifetime granted by the server, in seconds from now. The margin is half of
+        /// it, up to MaxRefreshMarginTicks, so a short allocation is not due for a refresh at the
+        /// moment it is granted.
+        /// </summary>
+        private void StartLifetime(Double lifetime)
+        {
+            // The margin goes first, so a short new expiry is never paired with a long old margin.
+            RefreshMarginTicks = Math.Min(MaxRefreshMarginTicks, (Int64)(lifetime * TimeSpan.TicksPerSecond / 2));
+            Expires = DateTime.UtcNow.AddSeconds(lifetime);
         }
 
         /// <summary>
@@ -504,5 +521,14 @@
         /// UTC expiry of the allocation, read by NeedsRefresh.
         /// </summary>
         private DateTime Expires;
+        /// <summary>
+        /// Longest refresh margin: 600000000 ticks of 100 ns each make 60 seconds. It applies to
+        /// every lifetime of two minutes or more.
+        /// </summary>
+        private const Int64 MaxRefreshMarginTicks = 600000000L;
+        /// <summary>
+        /// How long before Expires a refresh falls due, in ticks. Set together with Expires.
+        /// </summary>
+        private Int64 RefreshMarginTicks;
     }
 }
